Adaptive bucket tuning can only move a player one bucket per adjustment, even when their hatch rate puts them several tiers away. Tuning can't let players catch up faster without a build. We want the largest move per adjustment to be configurable from game settings. It should default to today's one-bucket behaviour and never jump past the bucket the hatch rate calls for.

In UpdateBucketAssignment the adaptive path works out `newBucket` by counting how many ascending thresholds in `_bucketHatchCounts` the scaled hatch rate exceeds. Whenever that differs from `_currentBucketAssignment`, it adds or subtracts exactly 1. The step of 1 is hard-coded in the ternary, and the comment says so. A player whose rate jumps from tier 0 to tier 3 therefore needs three separate rebucket windows to get there. Every other tuning value for rebucketing (`_rebucketTimespan`, `_rebucketTotalTime`, the thresholds and the baseline) comes from settings read in Start. The step size is the odd one out.

I want a new optional setting, read the same way as the others. It lands in a field that defaults to 1, so a missing or unparseable setting leaves behaviour exactly as it is today. I only accept values above zero. A zero step would freeze the bucket, and a negative one would push the player away from the target, so both fall back to the default. I'll fetch the setting string next to the existing TryParse block in Start rather than with the other GetSetting calls. That keeps the change in one spot and still reuses the `parsed` local. The setting name gets a constant alongside the other setting-name constants, matching their style.

In the adjustment itself, the step becomes the smaller of the configured maximum and the absolute distance to `newBucket`. That way a large step never overshoots the target tier. Another option would be to just snap to `newBucket`. That would lose the gradual movement the current code clearly intends, and it would make the default differ from today. Clamping with Mathf.Min/Mathf.Abs keeps both directions symmetric. Mathf is already used in this class.

Worked examples: with the current bucket at 0 and `newBucket` at 3, the present code gives 1. With no setting, the new code also gives 1. With the setting "2" it gives 2, and with "5" it gives 3, not 5, because of the distance clamp. Going down from 4 to a target of 1 with a step of 2 gives 2, and the next window gives 1. With the setting "0" or "abc", the step stays 1.

Nothing else changes. The override experiment path still sets the bucket directly, and the first-hatch and hero tables don't touch bucketing. Variant 3 still forces a rebucket on every call, so there a larger step simply converges faster. The saved blob keeps the same keys. The comments on the adjustment and on the new field need to describe the configurable step. A test should check that with the default the bucket moves by one per adjustment in both directions. It should also check that a large configured step stops exactly at `newBucket`, and that non-positive or invalid settings are ignored.

@@ -22,6 +22,7 @@
 	private const string BUCKET_BASELINE_SETTING_NAME = "BucketBaseline";
     private const string REBUCKET_TIMESPAN_SETTING_NAME = "RebucketTimespan";
     private const string REBUCKET_TOTAL_TIME_SETTING_NAME = "RebucketTotalTime";
+    private const string REBUCKET_MAX_STEP_SETTING_NAME = "RebucketMaxStep";
 
 	private const string FIRST_HATCH_LOOT_TABLE_NAME = "Spring2014_First_Hatch_loot";
 	private const string BUCKET_LOOT_TABLE_NAME = "Spring2014_Bucket_##_Table";
@@ -51,6 +52,12 @@
 	/// </summary>
 	private int _rebucketTotalTime = 3024000; // 5 weeks worth of looking back
 	private int _rebucketTimespan = kHatchRecipeDurationSeconds; // one week
+
+	/// <summary>
+	/// Largest number of buckets one adaptive adjustment may move; overwritten by the
+	/// RebucketMaxStep setting when it parses to a value above zero.
+	/// </summary>
+	private int _rebucketMaxStep = 1;
 
 	#region Unity Methods and Overrides
 
@@ -88,6 +95,10 @@
 			_rebucketTimespan = parsed;
 		if (Int32.TryParse(rebucketTotalTime, out parsed))
 			_rebucketTotalTime = parsed;
+		// A step of zero or less would stall or reverse bucketing, so it keeps the default.
+		string rebucketMaxStep = (string)SVProtoDatabase.GetSetting(REBUCKET_MAX_STEP_SETTING_NAME);
+		if (Int32.TryParse(rebucketMaxStep, out parsed) && parsed > 0)
+			_rebucketMaxStep = parsed;
 
 		SVEngineNotifications.GameDidLoad += OnGameDidLoad;
 	}
@@ -173,8 +184,10 @@
                 // Adaptive tuning has two directions -- right now we support bringing the person down or back up.
 				if(newBucket != _currentBucketAssignment)
                 {
-                    // Moves at most one bucket per adjustment, towards the target tier.
-                    _currentBucketAssignment += (newBucket < _currentBucketAssignment) ? -1 : 1;
+                    // Moves at most _rebucketMaxStep buckets per adjustment, towards the target tier,
+                    // never past it.
+                    int step = Mathf.Min(Mathf.Abs(newBucket - _currentBucketAssignment), _rebucketMaxStep);
+                    _currentBucketAssignment += (newBucket < _currentBucketAssignment) ? -step : step;
                 }
 			}
 		}
